On pantalla1, a stored audio-level direction that matches no known value, or an image clear aimed at a layer past the end of the list, is passed over silently. Leave a diagnostic trace in both cases so wrong arrows and uncleared images can be explained. Behaviour must stay the same.

Two pantalla1 paths do nothing and leave no sign of it. In the audio-level switch, the default case only breaks, so an unmatched number leaves the flags of Btn_Direccion as they were, and the move method picked afterwards depends on earlier state. In LimpiarImagenesGifImagen, the work sits behind a check that No_Layer_Selected is below lyrUser.Count. An index past the end skips everything. Both results look like a normal run, so a wrong arrow or a leftover image gives nothing to start from.

I write one line with System.Diagnostics.Trace in each place. It is in the standard library, and the fully qualified name needs no new using. I prefer it to a message box, which would interrupt the operator, and to forcing a default direction, which would change what the control shows. The audio message carries the stored number, the button, the layer and the four flags, because the kept flags are what decide the next step. For the layer check I put the inverse condition just ahead of the existing one instead of an else after a long block, so the message stays next to the rule it reports and the guard is untouched.

Take a stored Direction of 7 while only Flag_MouseDwnUp is true. Today the switch breaks and nothing is recorded. With the new lines the flags are still kept, and the trace names 7 and shows Up=True with the others False. Take No_Layer_Selected at 3 with three layers: 3 < 3 is false, so the clear is skipped silently today. Now 3 >= 3 writes a line with the index, the button and the count, and the clear is still skipped.

A negative index passes the existing check as before and is not traced. Valid directions and valid layers write nothing, so normal use stays quiet. A test with a trace listener should pin down one line for each of the two examples, unchanged flags in the first, no exception in the second, and no output when the layer index equals Count minus one.

@@ -402,8 +402,18 @@
                     Btn_Direccion.Flag_MouseDwnDwn = false;
                     break;
                 // Any other number leaves the flags untouched, so the move method chosen below
-                // depends on the control's earlier state.
+                // depends on the control's earlier state. The trace line records the number and the
+                // flags that were kept.
                 default:
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ImprimeBtnNivelAudio: Direction {0} desconocida (boton {1}, layer {2}); flags sin cambio: Der={3} Izq={4} Up={5} Dwn={6}",
+                        VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerNivelAudio.Direction,
+                        VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton,
+                        VariablesGlobal.No_Layer_Selected,
+                        Btn_Direccion.Flag_MouseDwnDer,
+                        Btn_Direccion.Flag_MouseDwnIzq,
+                        Btn_Direccion.Flag_MouseDwnUp,
+                        Btn_Direccion.Flag_MouseDwnDwn));
                     break;
             }
 
@@ -433,6 +443,16 @@
         /// </summary>
         private void LimpiarImagenesGifImagen()
         {
+            // Leaves a trace when the check below is going to skip the clear.
+            if (VariablesGlobal.No_Layer_Selected >= VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser.Count)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "LimpiarImagenesGifImagen: layer {0} fuera de rango (boton {1}, {2} layers); no se limpia nada",
+                    VariablesGlobal.No_Layer_Selected,
+                    VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton,
+                    VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser.Count));
+            }
+
             // Guards the layer index against lyrUser.Count, so if No_Layer_Selected is past the
             // end, nothing is cleared and no exception is thrown. The button index No_Boton itself
             // is not checked.
